The client stanzas give no help with errors. A received message, presence or iq of type error carries an error child with a numeric code and a text, and callers must walk the DOM by hand to read them. The only reply an iq can build is a result, so code that rejects a request has to assemble the error stanza itself. That means copying the addressing, the id and the payload, and getting the type right. Reading an error's code and text should work the same way on all three stanzas. Each stanza should also be able to produce a correctly addressed error bounce.

Right now the stanza classes treat the XML as the only state, and every property maps onto one attribute or one child. `Packet` covers `to`, `from` and `id`. `Message` and `Presence` add their typed `Type` and a few text children. `IQ` adds `Type`, `Query` and `GetResponse`. Each `Type` enum has an `error` member, so a caller can see that a stanza is an error. Nothing exposes the error itself. The only place the file even mentions the error child is `Query`, which skips any element named `error` so that it can find the real payload.

There are two directions to cover, reading and writing. For reading, a received `<message type="error"><error code="404">Not Found</error></message>` has the code and text in a child element. Today the only way to get them is to loop over `ChildNodes` yourself. For writing, `GetResponse` always yields `type="result"`. A handler that cannot answer a query has to build a new `IQ`, set `To` from `From`, copy the id, change the type, import the query and then hand-craft the error element. That is the same sequence `GetResponse` already contains, plus one step.

I want the reading side on `Packet`, because all three stanzas share it, just as they share the addressing. I'll add two read-only properties. `ErrorCode` gives the integer value of the `code` attribute of the error child. `ErrorText` gives the child's text. Both go through one private lookup that scans `ChildNodes` in document order for an `XmlElement` whose local name is `error` and whose namespace is `URI.CLIENT`. I'm using a plain loop rather than an indexer on the element so that it mirrors how `Query` already walks children. That also avoids relying on anything the `Element` base may define. Requiring the client namespace means a stray `error` element from some extension namespace is never taken for the stanza error.

The absent cases need fixed answers. With no error child, `ErrorCode` is 0 and `ErrorText` is null. When the child exists but its `code` is missing or not a number, `ErrorCode` is also 0, because `int.TryParse` fails on the empty string that `GetAttribute` returns for a missing attribute. When the child exists but is empty, `ErrorText` is the empty string, since that is what `InnerText` gives. I'll state these in the doc comments, because callers will switch on the code.

For writing, I'm adding a protected `SetError(int code, string text)` on `Packet`. It removes the first error child in the client namespace, if there is one, and appends a fresh `<error code="...">text</error>` created in the stanza's own `OwnerDocument`. The text is only set when it isn't null, so an error with a code and no text stays an empty element. Replacing rather than appending guarantees at most one error child even if the helper is called twice. It stays protected because the public entry points are the three `GetErrorResponse` methods. Letting callers turn an arbitrary stanza into a half-formed error would not fit the file's property-per-field style.

Message and presence bounces should carry the original content back to the sender, as far as we have it. For that, `Packet` gets a protected `CopyPayload(Packet target)`. It imports every element child except error elements into the target's document and appends it there. It uses the same test as `Query` does, element and local name not `error`. It uses `ImportNode` with a deep copy for the same reason `GetResponse` does: the reply may live in a different `XmlDocument` from the request. The request itself is left untouched.

`Message.GetErrorResponse(doc, code, text)` builds a new `Message` in `doc` and sets `To = From` and `ID = ID`. It sets `Type = MessageType.error`, which the existing setter writes as `type="error"` because only `normal` is suppressed. It then copies the payload and sets the error. The copy includes `body`, `subject` and `thread`, so the bounce keeps the conversation thread without any extra step. `Presence.GetErrorResponse` is the same with `PresenceType.error`. There the copied payload is whatever `show`, `status` and `priority` children the presence had.

For `IQ` I'm not copying the whole payload. An iq has one meaningful child, and `GetResponse` already decides to copy only `Query`. So I'll turn the body of `GetResponse` into a private `Reply(doc, type)` that does the construction, addressing, typing and query import. `GetResponse` becomes `Reply(doc, IQType.result)`. `GetErrorResponse` calls `Reply(doc, IQType.error)` and then `SetError`. `GetResponse` behaves exactly as before: same `To`, same `ID`, `type="result"`, and the query copied when it exists. The comment that said the type is "changed to result below" has to say it is changed to the requested type instead.

The order of children matters in the iq case. The query is appended first and the error after it. `Query` skips error elements whatever their position, so on the error response `Query` still returns the copied query. A receiver that looks at the query of an error reply finds the right thing.

Take the example request `<iq type="get" from="a@b/c" id="7"><query/></iq>`. Under the present lines the only builder is `GetResponse`, which yields `<iq type="result" to="a@b/c" id="7"><query/></iq>`, and anything else is manual. Under the new lines, `GetErrorResponse(doc, 501, "Not Implemented")` yields `<iq type="error" to="a@b/c" id="7">`, with the same `to` and `id`. The children are `<query/>` followed by `<error code="501">Not Implemented</error>`. On that reply `ErrorCode` is 501, `ErrorText` is "Not Implemented" and `Query` is the query element. For a received message with `<error code="abc"/>`, `ErrorCode` reads 0 and `ErrorText` reads the empty string.

Several edge cases go through unguarded. If the request has no `from`, `To` is set from a missing attribute exactly as `GetResponse` does today, so the behaviour matches the existing reply path. If the request has no id, the id handling likewise matches. Bouncing an error to an error, or an iq result, is something the protocol discourages, but `GetResponse` doesn't police types either. Adding a check here would change what callers can do, so I'm leaving that decision to the caller. `code.ToString()` is the same formatting the client already uses for priority.

No existing member changes its contract. `To`, `From`, `ID`, the `Type` properties, the text children, `Query` and `GetResponse` all keep their results, so the existing uses keep compiling and behaving the same. That covers setting `Priority` from a string, reading `Presence.Show` and `Status`, comparing `msg.Type` and reading `m.ID`. The `ID` doc comment and the header comment mention only `GetResponse` copying the id and building replies. I'll extend both to cover the error responses and the error accessors.

A test should pin down a few things. For an iq error response, check the `to`, `id` and `type` attributes, a copied query that is the first child and is returned by `Query`, and a single error child whose code attribute is "501" and whose text matches. For a message bounce, check that body and thread come across, that `type="error"` is written, and that the original message is unchanged. `ErrorCode` should read 0 with no error child and with a non-numeric code. `ErrorText` should read null with no error child. A test should also confirm that `GetResponse` still produces `type="result"` with the query and no error child.

@@ -4,7 +4,9 @@
  * the XML itself is the only state. Packet holds the to, from and id attributes that all three
  * share. Message and Presence never write their default type and give GetEnum that same default
  * for reading. IQ always writes its type and starts as get, and GetResponse builds a reply by
- * copying the addressing and the query into another document.
+ * copying the addressing and the query into another document. Every stanza exposes the code and
+ * text of its error child, and GetErrorResponse bounces a stanza back to its sender as an error of
+ * the same kind, carrying a copy of the original content followed by a new error child.
  */
 using System.Xml;
 using jabber;
@@ -41,13 +43,77 @@
         }
 
         /// <summary>
-        /// GetResponse copies this value into the reply, so the asker can match the answer to its
-        /// request.
+        /// GetResponse and GetErrorResponse copy this value into the reply, so the asker can match
+        /// the answer to its request.
         /// </summary>
         public string ID
         {
             get { return GetAttr("id"); }
             set { SetAttr("id", value); }
+        }
+
+        /// <summary>
+        /// The numeric code of the error child. 0 when there is no error child, or when its code
+        /// is missing or not a number.
+        /// </summary>
+        public int ErrorCode
+        {
+            get
+            {
+                XmlElement err = FindError();
+                int code;
+                if (err == null || !int.TryParse(err.GetAttribute("code"), out code))
+                    return 0;
+                return code;
+            }
+        }
+
+        /// <summary>
+        /// The text of the error child, or null when there is no error child.
+        /// </summary>
+        public string ErrorText
+        {
+            get
+            {
+                XmlElement err = FindError();
+                return (err == null) ? null : err.InnerText;
+            }
+        }
+
+        /// <summary>
+        /// Replaces any error child with a new one carrying the given code and text. A null text
+        /// leaves the error element empty.
+        /// </summary>
+        protected void SetError(int code, string text)
+        {
+            XmlElement old = FindError();
+            if (old != null)
+                RemoveChild(old);
+            XmlElement err = OwnerDocument.CreateElement("error", URI.CLIENT);
+            err.SetAttribute("code", code.ToString());
+            if (text != null)
+                err.InnerText = text;
+            AppendChild(err);
+        }
+
+        /// <summary>
+        /// Deep copies every child element except errors into the target, which may belong to
+        /// another document. This stanza keeps its own children untouched.
+        /// </summary>
+        protected void CopyPayload(Packet target)
+        {
+            foreach (XmlNode n in ChildNodes)
+                if (n is XmlElement && n.LocalName != "error")
+                    target.AppendChild(target.OwnerDocument.ImportNode(n, true));
+        }
+
+        // The first error child in the client namespace, in document order, or null.
+        private XmlElement FindError()
+        {
+            foreach (XmlNode n in ChildNodes)
+                if (n is XmlElement && n.LocalName == "error" && n.NamespaceURI == URI.CLIENT)
+                    return (XmlElement)n;
+            return null;
         }
     }
 
@@ -83,6 +149,21 @@
             get { return GetElem("thread"); }
             set { SetElem("thread", value); }
         }
+
+        /// <summary>
+        /// An error bounce to the sender with the same id, carrying a copy of the body, subject,
+        /// thread and any other content, followed by an error with the given code and text.
+        /// </summary>
+        public Message GetErrorResponse(XmlDocument doc, int code, string text)
+        {
+            Message resp = new Message(doc);
+            resp.To = From;
+            resp.ID = ID;
+            resp.Type = MessageType.error;
+            CopyPayload(resp);
+            resp.SetError(code, text);
+            return resp;
+        }
     }
 
     public class Presence : Packet
@@ -118,6 +199,21 @@
         {
             get { return GetElem("priority"); }
             set { SetElem("priority", value); }
+        }
+
+        /// <summary>
+        /// An error bounce to the sender with the same id, carrying a copy of the presence
+        /// content, followed by an error with the given code and text.
+        /// </summary>
+        public Presence GetErrorResponse(XmlDocument doc, int code, string text)
+        {
+            Presence resp = new Presence(doc);
+            resp.To = From;
+            resp.ID = ID;
+            resp.Type = PresenceType.error;
+            CopyPayload(resp);
+            resp.SetError(code, text);
+            return resp;
         }
     }
 
@@ -162,14 +258,30 @@
         /// </summary>
         public IQ GetResponse(XmlDocument doc)
         {
+            return Reply(doc, IQType.result);
+        }
+
+        /// <summary>
+        /// An error to the sender with the same id, holding a copy of the query followed by an
+        /// error with the given code and text. Query still finds the copied query on the reply.
+        /// </summary>
+        public IQ GetErrorResponse(XmlDocument doc, int code, string text)
+        {
+            IQ resp = Reply(doc, IQType.error);
+            resp.SetError(code, text);
+            return resp;
+        }
+
+        private IQ Reply(XmlDocument doc, IQType type)
+        {
             // The reply is built in the caller's document, which can belong to a different client
-            // than the request. The constructor makes it a get, and the type is changed to result
-            // below.
+            // than the request. The constructor makes it a get, and the type is changed to the
+            // requested one below.
             IQ resp = new IQ(doc);
             // The reply is addressed back to the sender of the request and reuses its id.
             resp.To = From;
             resp.ID = ID;
-            resp.Type = IQType.result;
+            resp.Type = type;
             // ImportNode makes a deep copy in doc, because a node from another XmlDocument cannot
             // be appended directly. The request keeps its own query untouched.
             if (Query != null)
